Expression pictures can only be set up once, and only at the right moment. Setting up the same object again, which the class remarks say is needed after toggling it, throws on a repeated key or mixes the old expression into the new one. A request made before the component wakes is silently lost. Even in the good case the first picture is skipped until a full round has passed, and an order naming an unknown picture throws mid-play.

Make setup repeatable at any time: the newest expression replaces the old, starts at once on its first picture, and unknown names in the order are ignored.

InitExPic reads as if it were a one-shot call, but the class remarks already say otherwise. They list as a known problem that after SetActive(false) and SetActive(true) the UI has to be initialised again. The method does not support that. It only ever adds to spriteName, changeTime, changeOrder and exPicSprNum, and nothing empties them first, so a second call works on top of whatever the first one left behind.

With the entry already used as an example in the comments, a:"s1", t1:"0.5", b:"s2", t2:"1", order:"a,b", the first call fills the tables properly. A second call with the same key reaches this.spriteName.Add with "a" again, and Dictionary.Add throws an ArgumentException. So the very re-initialisation that the remarks ask for is the case that fails.

A different entry fails more quietly. Suppose the second call reads c:"s3", t3:"1", order:"c". No key collides, so nothing throws, but changeOrder becomes a, b, c and exPicSprNum becomes 3. The object then plays the old expression with the new picture tacked on at the end. One caller invokes InitExPic on a field named _exp rather than on a freshly added component, so that object is probably reused for different data, and this is the outcome it would get.

The second gap is timing. The config is only loaded in Awake, and InitExPic returns without a trace when config is null. Two callers add the component and call InitExPic in the same expression. On an active object Unity runs Awake inside AddComponent and all is well, but on an inactive one Awake waits until activation. The key is then dropped, and the object wakes up with nothing to play.

The third gap is the start of playback. The sprite name is only assigned after inUesNum has been advanced, so the first thing the component ever shows is the second picture in the order. For the example above, the sprite keeps whatever name it had for half a second, then shows s2, and only a second later shows s1. An entry whose only picture has no time of its own never shows anything, because Update only switches pictures for keys found in changeTime.

The last one is the order list itself. A key in the order that has no sprite entry ends in the spriteName[tmp] lookup and throws KeyNotFoundException in the middle of Update. With a:"s1", t1:"0.5", order:"a,c" that happens when a's time is up. By then the index already points at c, which has no hold time either, so later frames sit on c for good.

I want one meaning for InitExPic: whatever was asked for last is what plays, from its first picture. So once the entry has been found, I clear the three tables and set inUesNum and pastTime to 0 before reading. At the end I assign the sprite of the first key. For the reuse example, changeOrder is then just c and s3 appears immediately. Calling twice with the first entry gives a, b again, with s1 shown at once and s2 after half a second.

I place the clearing after the check on exConfig, not before it. Today a key with no usable entry returns early and leaves the current expression alone, and I see no reason to turn that into a blank. A hold time that does not parse still throws out of float.Parse as it does now. In that case the order is still empty, so nothing plays, and the next valid call starts from clean tables instead of tripping over the leftovers.

For a call that comes before Awake, I keep the key in waitKey and let Awake carry it out once the config and the UISprite are there. The alternative is to load the config inside InitExPic on demand, but then the sprite lookup has to move as well, and the loading would live in two places. Remembering the key leaves Awake as the only place that loads. If several early calls arrive, the last one wins, which matches the rule for later calls. If the config itself comes back null, the key is merely stored again and nothing loops.

Unknown keys are best handled while the order is read. The play order is the last entry, so spriteName is complete by then, and a ContainsKey test there is enough. Guarding the lookup in Update instead would avoid the exception but leave playback stuck on a key without a hold time. With the order "a,c" from above, changeOrder becomes just a, and s1 stays up. An order in which no key is known leaves the list empty, and the sprite is left as it was.

Two things in Update can go once this holds. exPicSprNum only ever mirrors how many keys were added to the order, so wrapping at changeOrder.Count says the same without a second counter that could drift. The range check on inUesNum is also unnecessary: the index starts at 0 on each setup and wraps on each step. The guard at the top compares Count with less than zero, which can never be true. It should test for an empty list, and that also stops pastTime from running before there is anything to play, so waiting no longer eats into the first picture's time.

I considered merging the tables into one list of frames. It would be tidier, but it rewrites the reading code without helping any of the failures above, so I leave the tables and the positional reading of the entry as they are. The assignment of the sprite is now needed both on a step and at setup, so it goes into a small private method. That method tolerates a missing UISprite or an empty order, since setup can reach it in either state.

Callers keep the same method with the same signature, and nothing they pass today needs to change. What they will notice is that the sprite name changes during the call instead of one hold time later. A caller that sets its own sprite name right after InitExPic would override the first picture until the next step. That is probably harmless, but the chat views are worth a look for it.

Tests should pin down the second call: the same key twice without an exception, and then a different key whose pictures play alone. They should also check that the first sprite name is set as soon as InitExPic returns, and that "a,c" without a c entry keeps showing s1. The early call needs an inactive object: add the component, call InitExPic, activate it, and expect the first picture. With two early calls, the later one should show.

@@ -1,9 +1,11 @@
 /*
  * Cycles the UISprite on the same object through a series of sprite names, holding each one for
  * its own number of seconds, like a small frame animation. Awake loads the "Expression" config and
- * finds the sprite. InitExPic then reads one entry of that config into three tables: key to sprite
- * name, key to hold time, and play order. Update steps through the play order by elapsed time.
- * InitExPic must run after Awake, and nothing plays until it has filled the order list.
+ * finds the sprite. InitExPic reads one entry of that config into three tables: key to sprite
+ * name, key to hold time, and play order, and shows the first picture at once. Update steps through
+ * the play order by elapsed time. InitExPic may be called again at any time to restart or to switch
+ * to another entry; a call made before Awake is remembered and carried out by Awake. Nothing plays
+ * until the order list has been filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,9 @@
 /// 表情包的图片切换
 /// </summary>
 /// <remarks>
-///已知的问题: 
-///一、Awake要早于Start执行
-///二、初始化前，UISprite为空，SetActive(false)、SetActive(true)都需要重新初始化UI
+///使用说明:
+///一、InitExPic可以早于Awake调用，key会保留到Awake时再初始化，多次调用以最后一次为准
+///二、InitExPic可以重复调用，找到配置后会清空旧数据，并从第一张图片重新播放
 /// </remarks>
 public class ChatExpressionPicture : MonoBehaviour
 {
@@ -34,9 +36,9 @@
     private List<string> changeOrder = new List<string>();
 
     // <summary>
-    // sprite数量
+    // Awake之前收到的key，等Awake时再初始化
     // </summary>
-    private int exPicSprNum = 0;
+    private string waitKey = null;
 
     // <summary>
     // 当前序号
@@ -61,6 +63,14 @@
     {
         config = AssemblyCSharp.ConfigManager.getInstance().getMiniJson("Expression") as Dictionary<string, object>;
         exPicUiSprite = this.gameObject.GetComponent<UISprite>();
+
+        // On an inactive object InitExPic can be called before Awake; its key is played now.
+        if (waitKey != null)
+        {
+            string key = waitKey;
+            waitKey = null;
+            InitExPic(key);
+        }
     }
 
     // Use this for initialization
@@ -72,18 +82,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Without a UISprite there is nothing to show, so the whole step is skipped.
-        if (exPicUiSprite == null || changeOrder.Count < 0) return;
+        // Without a UISprite, or with an empty order list, there is nothing to step through, so the
+        // clock stands still as well.
+        if (exPicUiSprite == null || changeOrder.Count == 0) return;
         pastTime += Time.deltaTime;
 
-        // An empty order list also lands here (0 >= 0), so Update does nothing until InitExPic has
-        // run.
-        if (inUesNum < 0 || inUesNum >= changeOrder.Count)
-        {
-            inUesNum = 0;
-            return;
-        }
-
+        // InitExPic sets the index to 0 and the step below wraps it, so it is always in range.
         string tmp = changeOrder[inUesNum];
         if (changeTime.ContainsKey(tmp))
         {
@@ -94,23 +98,41 @@
             {
                 pastTime = 0;
                 inUesNum += 1;
-                // Wraps at the count gathered in InitExPic. With the order "a,b", the index goes 0
-                // → 1 and shows b, then 1 → 2 wraps to 0 and shows a.
-                if (!(inUesNum < exPicSprNum)) inUesNum = 0;
-                tmp = changeOrder[inUesNum];
-                // Every key in the order must exist in spriteName, or this lookup throws
-                // KeyNotFoundException.
-                exPicUiSprite.spriteName = spriteName[tmp];
+                // Wraps at the end of the order list. With the order "a,b", the index goes 0 → 1
+                // and shows b, then 1 → 2 wraps to 0 and shows a.
+                if (inUesNum >= changeOrder.Count) inUesNum = 0;
+                ShowCurrentSprite();
             }
         }
     }
 
-    //初始化
+    //显示当前序号的图片
+    private void ShowCurrentSprite()
+    {
+        if (exPicUiSprite == null || changeOrder.Count == 0) return;
+        // InitExPic only lets keys with a sprite name into the order, so this lookup always finds
+        // one.
+        exPicUiSprite.spriteName = spriteName[changeOrder[inUesNum]];
+    }
+
+    //初始化，可重复调用
     public void InitExPic(string key)
     {
-        if (config == null) return;
+        // The config is loaded in Awake. Until then the key is only remembered; the last one wins.
+        if (config == null)
+        {
+            waitKey = key;
+            return;
+        }
         exConfig = JsonUtil.getMiniObject(config, key) as Dictionary<string, object>;
         if (exConfig == null) return;
+
+        //清空上一个表情的数据，从头开始播放
+        this.spriteName.Clear();
+        this.changeTime.Clear();
+        this.changeOrder.Clear();
+        inUesNum = 0;
+        pastTime = 0;
 
         //初始化存储结构
         int num = exConfig.Count - 1;
@@ -128,8 +150,12 @@
                 string[] changeOrder = item.Value.ToString().Split(',');
                 for (int i = 0; i < changeOrder.Length; i++)
                 {
-                    this.changeOrder.Add(changeOrder[i]);
-                    exPicSprNum += 1;
+                    // All sprite entries have been read by now. A key without one cannot be shown,
+                    // so it is left out of the order.
+                    if (this.spriteName.ContainsKey(changeOrder[i]))
+                    {
+                        this.changeOrder.Add(changeOrder[i]);
+                    }
                 }
             }
             else
@@ -137,8 +163,8 @@
                 int indeOdd = index % 2;
                 if (indeOdd == 0)
                 {
-                    // Dictionary.Add throws if the key is already present, so each sprite key may
-                    // appear only once.
+                    // The table was cleared above and the keys of one entry are unique, so Add never
+                    // meets a key that is already present.
                     this.spriteName.Add(item.Key, item.Value.ToString());
                     spriteName = item.Key;
                 }
@@ -150,5 +176,8 @@
                 index += 1;
             }
         }
+
+        // The first picture is shown right away instead of after a full round.
+        ShowCurrentSprite();
     }
 }
